Today, when a job has no usable Windows credentials, ImpersonateAsJob quietly runs the caller's action under the current process identity and still returns true. This happens with an empty stored credential blob, system credentials whose logon type is not custom, or a missing user name or password. A caller that must only touch resources as the job's account cannot tell this case apart from real impersonation. Callers need a way to ask for impersonation to be mandatory: the action is then skipped and the call fails with an explanatory exception. Existing callers must behave exactly as they do now.

ImpersonateAsJob works out a domain, user name and password for the job in one of two ways. If the short credential info says integrated security, it deserializes the stored blob. Otherwise it reads the system credentials and uses them only when their logon type is Custom. Then it runs the action inside a using whose resource is either a WindowsImpersonationContextFacade or null. The choice depends on whether both userName and userPassword are non-empty. When the resource is null, the action simply runs as whoever the process is, and the method reports success.

That fallback is sensible for many callers, but it is silent. The comment on the empty-blob branch spells it out: the names stay null, the system credentials are not consulted because the integrated flag is already true, and the action runs without impersonation. The return value is true in both the impersonated and the non-impersonated case, and exception is null in both. So a caller that would rather not act at all than act as the service account has nothing to check. The only way to know what happened today is to read trace logs.

I want an opt-in switch. I will add a trailing optional parameter, requireImpersonation, defaulting to false. The existing call from ContextHandler passes jobId, the lambda and the out exception positionally, so it keeps compiling and keeps its present behaviour. C# allows an optional parameter after an out parameter, so the signature stays source compatible. The ExtractExt overloads used elsewhere are untouched.

I considered two other approaches. One is to always fall back to system credentials when the integrated blob is empty. That would change which identity existing jobs run under, and it still would not cover the case where the system credentials are not Custom. The other is a second out parameter saying whether impersonation happened. That would break the current call shape and push the decision onto every caller after the action has already run. Failing before the action runs is what a strict caller actually needs.

To do this I pull the existing emptiness test into a local, canImpersonate, which is true when both userName and userPassword are non-empty. The domain may still be null. The using then picks the facade or null from that local. Just before the using, if requireImpersonation is set and canImpersonate is false, I throw an InvalidOperationException that names the job id. The throw sits inside the existing try, so the existing catch turns it into exception = ex and result = false. That matches the file's rule that every failure comes back through the out parameter, and the action never runs. I also need to fix three comments: the header comment, the method summary, and the empty-blob comment, which currently states without qualification that the action runs without impersonation.

Some cases stay as they are. A null jobId still returns false with a null exception and never reaches the new check, whatever the flag says. A database failure while loading credentials still throws before the check and comes back unchanged. An exception thrown by the action itself is still reported the same way.

Take a job whose credential info has IsIntegratedSecurity true and an empty JobCredentials string. ExtractExt yields null, so userName and userPassword stay null. Under the present lines the action runs as the current identity and the call returns true with a null exception. Under the new lines with the default flag, the result is the same. With requireImpersonation true, the action is not invoked, the call returns false, and exception is an InvalidOperationException naming the job. Now take a non-integrated job whose system credentials have a logon type other than Custom. The same split applies, because the names again stay null. For a Custom job with a user name but an empty password, canImpersonate is false, so the strict call fails instead of running unimpersonated.

A test should pin down four things. With the flag off, every one of these cases still returns true and runs the action. With the flag on, the action delegate is never called, the result is false, and the exception is an InvalidOperationException. With the flag on and full credentials, the facade path is taken and the result is true. A null jobId gives false and a null exception for both flag values.

@@ -4,8 +4,9 @@
  * info uses integrated security, it deserializes the stored credential blob through the ExtractExt
  * overloads. Otherwise it falls back to the job's system credentials, which apply only for a
  * custom logon type. When a user name and password are found, the action runs inside an
- * impersonation scope; otherwise it runs under the current identity. All failures are returned
- * through an out parameter rather than thrown.
+ * impersonation scope; otherwise it runs under the current identity, unless the caller requires
+ * impersonation, in which case the action is skipped and the call fails. All failures are
+ * returned through an out parameter rather than thrown.
  */
 namespace Net.Tortevik.DorneDex.Context.Context.Ext
 {
@@ -25,9 +26,12 @@
         /// <summary>
         /// Returns true only when the action ran to completion. Then exception is null. A null
         /// jobId returns false with a null exception, and the action never runs. Any thrown
-        /// exception returns false and is handed back through exception.
+        /// exception returns false and is handed back through exception. When requireImpersonation
+        /// is true and no usable user name and password are found for the job, the action never
+        /// runs and false is returned with an InvalidOperationException. By default the action
+        /// then runs under the current identity instead.
         /// </summary>
-        public static bool ImpersonateAsJob(this ContextHandler contextHandler, int? jobId, Action action, out Exception exception)
+        public static bool ImpersonateAsJob(this ContextHandler contextHandler, int? jobId, Action action, out Exception exception, bool requireImpersonation = false)
         {
             Log.Debug("{0}. Begin. JobId: \"{1}\".", nameof(ImpersonateAsJob), jobId);
 
@@ -81,7 +85,8 @@
 
                             // An empty stored blob yields null. The names then stay null, and the
                             // system credentials are not consulted, because the integrated flag is
-                            // already true. The action runs without impersonation.
+                            // already true. The action then runs without impersonation, or the
+                            // call fails when impersonation is required.
                             if (jobCredentials != null)
                             {
                                 userDomain = jobCredentials.Domain;
@@ -115,10 +120,20 @@
                     // Only the password length is logged, never its value.
                     Log.Trace("{0}. UserDomain: \"{1}\"; UserName: \"{2}\"; UserPassword.Length: \"{3}\".", nameof(ImpersonateAsJob), userDomain, userName, userPassword?.Length);
 
-                    // A null using resource is allowed. Impersonation needs both a non-empty user
-                    // name and a non-empty password, while the domain may be null. Disposing the
-                    // facade after the action ends the scope, even if the action throws.
-                    using (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(userPassword) ? null : new WindowsImpersonationContextFacade(userDomain, userName, userPassword))
+                    // Impersonation needs both a non-empty user name and a non-empty password,
+                    // while the domain may be null.
+                    bool canImpersonate = !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(userPassword);
+
+                    // A caller that must not run the action under the current identity gets a
+                    // failure instead; the exception is caught below and handed back.
+                    if (requireImpersonation && !canImpersonate)
+                    {
+                        throw new InvalidOperationException(string.Format("No credentials to impersonate as job \"{0}\".", id));
+                    }
+
+                    // A null using resource is allowed. Disposing the facade after the action
+                    // ends the scope, even if the action throws.
+                    using (canImpersonate ? new WindowsImpersonationContextFacade(userDomain, userName, userPassword) : null)
                     {
                         action();
                     }
